When a log operation completes, the server log view is always rebound, even if the user is in the middle of reading or searching the current text. The content can be replaced under their eyes, and the view has no way to ask for a pause.

Let the view put updates on hold. While on hold, a completed operation should leave the shown log alone, and the view should be able to learn that newer content is waiting. Ending the hold should show it. A switch to a different log must still appear immediately, and nothing changes for a view that never uses the hold.

Everything that refreshes this view ends in Bind, which hands the current ServerLog to View.Bind. After a log operation completes, RunBind gets itself onto the UI thread and then calls Bind without asking anything. LoadServerLog also calls it up front whenever the log's file already exists on disk. Neither path has a condition that reflects what the user is doing, so a person half way through the text gets it rebound whenever an operation finishes.

How disruptive that is depends on the view. A rebind probably reloads the text and loses the scroll position or the selection, though that has to be checked there. The presenter is still the right owner of the decision, because it is the one that reacts to the completion and chooses to bind. The view only needs to say "not now" and to be told when something is waiting.

So I want a HoldUpdates property that is false by default, a read-only HasPendingUpdate, and a PendingUpdateChanged event. The event matters because a hold without a signal would be a trap: the user would look at old content with no hint that a newer log has arrived. With it, the view can show a small notice or enable a button.

One alternative is to detach from OperationComplete while the hold is on. That is less code, but the presenter would then not know that anything had happened, so it could neither announce an update nor decide whether a bind is due at the end of the hold. Another is to put the check inside Bind itself, so that every path obeys it. That is too broad, because a replaced log has to get through. The check belongs with the paths that refresh the same log.

The place for the completion case is the branch of RunBind that runs when InvokeRequired is false. By then the call is on the UI thread, and the view is expected to set HoldUpdates there too, so the flag is read and written on one thread and needs no lock. Checking it before the Invoke would mean reading it on the worker, and the answer could be out of date by the time the UI thread acts. The summary above RunBind says that the second call binds, which stops being the whole truth, so it has to mention the hold.

Take a user who is reading while a transfer finishes. Under the present lines, InvokeRequired is false on the second call and Bind runs at once. With HoldUpdates true, the same completion sets HasPendingUpdate to true, raises PendingUpdateChanged once and leaves the view as it is. A second completion during the same hold finds the value already true and raises nothing. When the view sets HoldUpdates to false, Bind runs a single time and HasPendingUpdate goes back to false, which raises the event again. With HoldUpdates false throughout, a completion calls Bind just as it does now.

LoadServerLog needs the same respect for the hold. Today, with a file on disk, it binds before the transfer starts. If that stayed unconditional, pressing load during a hold would disturb the very text the user asked to keep. With the hold on, the early bind is skipped, the transfer still starts, and its completion is then recorded as waiting. I do not mark an update as pending for the skipped early bind, because a file that merely exists is no evidence of newer content. If an earlier completion did bring some, the flag is set already.

A change of the "State://ServerLogItem" entry is different. The text on screen then belongs to the log that has just been replaced, and keeping it would leave the view showing one log while the presenter works with another. That handler therefore goes on binding immediately, hold or no hold, and I put a comment there so that nobody later takes it for an oversight. The hold itself stays on and applies to later completions of the new log.

The pending mark should go away only when the content has really been shown. Bind catches exceptions and logs them, so clearing the mark before the attempt would claim success for a bind that failed. I return from the catch block and clear the mark after it. This also keeps the event outside the try, so an exception thrown by a subscriber is not logged as a data binding failure. Because the HoldUpdates setter does not compare old and new values, setting it to false again after such a failure simply tries the bind once more.

Dispose needs care as well. The view disposes the presenter itself, and it may well reset the hold as part of its own teardown. If an update were still pending at that moment, the setter would bind a null log into a view that is going away. Dispose therefore drops the event's subscribers first and then clears the mark, so that a late release does nothing and no notification reaches controls that may already be gone.

Existing calls keep their signatures: the view still calls OnViewReady, LoadServerLog, ExportServerLog and Dispose as before, and nothing in it has to change until it wants to offer the hold. One thing to settle when it does is export. ExportServerLog probably works from the log's latest data, so an export made during a hold may be newer than the text on screen. I leave that alone.

A test with a fake view that is a Control and counts its Bind calls should pin this down: no bind and one event for two completions during a hold, one bind on release, no bind on release when nothing completed, and an immediate bind when the state entry changes during a hold. It should also cover a Bind that throws on release, where HasPendingUpdate has to stay true, and a release after Dispose, where the count must not move.

@@ -19,6 +19,14 @@
     public class ServerLogViewPresenter : BasePresenter<IServerLogView>
     {
         private ServerLog _serverLog;
+        private bool _holdUpdates;
+        private bool _hasPendingUpdate;
+
+        /// <summary>
+        /// Raised when HasPendingUpdate changes, so the view can tell the user that newer content
+        /// is waiting.
+        /// </summary>
+        public event EventHandler PendingUpdateChanged;
 
         [State("State://ServerLogItem")]
         public ServerLog ServerLog
@@ -45,6 +53,48 @@
         [ServiceDependency]
         public MainService MainService { get; set; }
 
+        /// <summary>
+        /// While true, a completed log operation leaves the shown content alone and only sets
+        /// HasPendingUpdate; setting it back to false shows the waiting content. To be set on the
+        /// UI thread.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return _holdUpdates; }
+            set
+            {
+                _holdUpdates = value;
+
+                if (!_holdUpdates && HasPendingUpdate)
+                {
+                    Bind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a log operation completed during a hold and its result has not been shown yet.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return _hasPendingUpdate; }
+            private set
+            {
+                if (_hasPendingUpdate == value)
+                {
+                    return;
+                }
+
+                _hasPendingUpdate = value;
+
+                var handler = PendingUpdateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         protected override void OnViewSet()
         {
             base.OnViewSet();
@@ -71,6 +121,8 @@
             if (e.Key == "State://ServerLogItem")
             {
                 ServerLog = (ServerLog)e.NewValue;
+                // HoldUpdates is deliberately not consulted: the shown content belongs to the log
+                // that was just replaced.
                 Bind();
                 UpdateUI();
             }
@@ -102,7 +154,8 @@
 
         /// <summary>
         /// From a worker thread it calls itself again through control.Invoke with the same
-        /// arguments, so the second call sees InvokeRequired false and binds; Invoke blocks the
+        /// arguments, so the second call sees InvokeRequired false and does the work: it binds, or
+        /// under HoldUpdates only records that an update is waiting. Invoke blocks the
         /// worker until that finishes.
         /// </summary>
         private void RunBind(Control control, object sender, OperationCompleteArgs e)
@@ -112,6 +165,10 @@
                 var runBindCallback = new RunBindCallback(RunBind);
                 control.Invoke(runBindCallback, new object[] { control, sender, e });
             }
+            else if (HoldUpdates)
+            {
+                HasPendingUpdate = true;
+            }
             else
             {
                 Bind();
@@ -134,15 +191,19 @@
             catch (Exception ex)
             {
                 Logging.LogError( LoggingStrings.ServerModuleDatabindingFailed, ex, typeof(ServerLogViewPresenter));
-            }
+                return;
+            }
+
+            // Reached only when the bind succeeded, so a failed one leaves the update pending.
+            HasPendingUpdate = false;
         }
 
         public void LoadServerLog()
         {
-            // Any file already on disk is shown at once, then the transfer is started with a
-            // progress display; the OperationComplete subscription rebinds when the log reports
-            // completion.
-            if (ServerLog != null && File.Exists(ServerLog.FileName))
+            // Any file already on disk is shown at once unless updates are held, then the transfer
+            // is started with a progress display; when the log reports completion, the
+            // OperationComplete subscription rebinds or, during a hold, marks the update as pending.
+            if (!HoldUpdates && ServerLog != null && File.Exists(ServerLog.FileName))
             {
                 Bind();
             }
@@ -170,6 +231,9 @@
             // Assigning null goes through the setter, which detaches the OperationComplete handler
             // from the current log.
             ServerLog = null;
+            // A hold released after this point must neither bind nor notify the closing view.
+            PendingUpdateChanged = null;
+            HasPendingUpdate = false;
             if (WorkItem != null)
             {
                 WorkItem.State.StateChanged -= State_StateChanged;
